The missions menu has three pages: daily tasks, guide and achievements. Only the page picked before opening, with its 1-based name, is ever shown. A player who opens it on the daily tasks cannot look at the guide or the achievements without closing and reopening it from elsewhere. The menu should let tab buttons, and next/previous buttons that wrap around, switch pages while it is open. The page switched to should show current data rather than what was true when the menu opened. Opening the menu on a chosen page must keep working as it does today.

Today the page is chosen once. SetDefaultState turns the 1-based name into an index and stores it in currentPage. PopulateSubMenu then loops over pages and activates only the one whose index equals currentPage, and it fills all three pages from GVar.Instance.user. After that nothing touches currentPage again. The menu has handlers for claiming and for closing, but none for moving between its own pages. Going from daily tasks to achievements means leaving the menu.

That is a real gap for a menu that calls its three parts pages of one menu. The tab labels are probably dailyTasksLabel and achievementsLabel, the unclaimed count and the daily progress. They invite a tap, but a tap has nowhere to go. The wanted outcome is switching between the three pages inside the open menu, by direct tab and by stepping forward or back.

The first step is to pull the page loop out of PopulateSubMenu into its own method, ShowCurrentPage, keeping its comment. PopulateSubMenu calls it where the loop stood, so opening behaves exactly as before. That includes an out-of-range index from SetDefaultState, such as "5" giving 4, which still hides every page. I do not want the opening path to change at all. The InGameGUIController keeps a reference to this menu and probably still calls SetDefaultState before populating it.

Switching at runtime goes through one public ShowPage(int index). It accepts only indices inside the pages array, sets currentPage, shows that page and refreshes it. An index outside the array is ignored, so the page already on screen stays. A tab press should never produce the blank state that a bad default name can produce. I could have copied the "outside the array hides everything" rule, but for a button that only makes a mistake look like a broken screen.

Three tab handlers call ShowPage with fixed indices. For those I add named constants, DailyTasksPage = 0, GuidePage = 1 and AchievementsPage = 2, each one below the page name. Bare 0, 1 and 2 spread across handlers and a switch would be easy to get out of step. The constants also record the mapping that SetDefaultState already implies: "1" is daily tasks, "2" the guide, "3" the achievements.

Next and previous step with wrap-around over pages.Length, not over 3, so they follow the array the scene wires up. When currentPage is a valid index, next goes to (currentPage + 1) % pages.Length and previous to (currentPage + pages.Length - 1) % pages.Length. When no page is shown, because the default name was out of range, next starts at the first page and previous at the last. A small IsPageIndex helper carries this bounds test, and ShowPage uses it too, so the two cannot disagree.

Two examples. The menu is opened with "3", so currentPage is 2 and only the achievements page is active. Today nothing can change that while the menu is open. With the new handlers, NextPageButtonClicked computes (2 + 1) % 3 = 0 and the daily tasks page becomes the only active one. PreviousPageButtonClicked from there computes (0 + 3 - 1) % 3 = 2 and goes back to achievements. If the menu was opened with "5", currentPage is 4 and all pages are hidden, as today. Next then shows page 0 and previous shows page 2.

An empty pages array must not divide by zero. In that case IsPageIndex is false for every index, so the next and previous handlers skip the modulo branch. They pass 0 or -1 to ShowPage, which rejects both. No extra guard is needed in the handlers.

The refresh on switch matters because the pages are filled once, in PopulateSubMenu, and stay as they were while hidden. The achievements page is kept current by the completed listener that PopulateSubMenu registers. The daily missions are not: the mission state can move from running to cooldown, and the end-time check against GVar.Instance.timestamp can flip while the player reads another page. The guide's progress from TaskManager.GetCurNum is also read only when ShowGuide runs. So RefreshPage switches on the index and calls the existing fill method: ShowDailyMissions, ShowGuide, or AchievementCompleted for the achievements page. PopulateSubMenu already calls AchievementCompleted directly in the same way, so calling it here adds no registration. clearDelegate still removes the single one that exists.

I refresh only the page being shown, not all three. The other pages are redrawn when they are shown. Refreshing hidden pages would only repeat work. An unknown index falls through the switch without a default branch, which cannot happen from ShowPage anyway.

I considered letting SetDefaultState switch the open menu as well. It only stores the index, and callers probably use it before the menu is populated. Making it act on an open menu would change its meaning for those callers. ShowPage stays the separate runtime entry point, and SetDefaultState keeps its parsing, including the int.Parse exception on a non-numeric name.

Nothing that tests read changes meaning. The labels, claim buttons and page objects are the same public fields, filled by the same methods, and PopulateSubMenu still fills everything in the same order. The file header says the page is picked and then shown, and the class summary only names the three pages. I extend them to say the open menu can switch pages and that the page switched to is filled again.

A test should open the menu with "1" and check that only pages[0] is active. It should call AchievementsTabClicked and check that only pages[2] is active. It should call NextPageButtonClicked and check that pages[0] is active again after the wrap. From "1", PreviousPageButtonClicked should land on pages[2]. A test should open with an out-of-range name and check that all pages are hidden, and that next then shows the first page. Another should check that ShowPage with -1 or pages.Length leaves the shown page unchanged. A refresh test should change a daily task counter after opening, switch away and back, and expect the new counter in dailyMissionLabels.

@@ -1,7 +1,9 @@
 /*
  * Shows daily missions, the guide and achievements as three pages of one menu. SetDefaultState
  * picks the page by its 1-based name, and PopulateSubMenu then shows only that page and fills all
- * three from GVar.Instance.user. While the menu is filled, AchievementCompleted is registered with
+ * three from GVar.Instance.user. While the menu is open, the tab and next/previous buttons switch
+ * to another page, which is filled again from the user when it is shown. While the menu is filled,
+ * AchievementCompleted is registered with
  * the achievement agent so that later completions refresh the list; clearDelegate unregisters it.
  * Each claim handler checks its condition again before acting, so a stale button does nothing.
  */
@@ -9,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Daily tasks, guide and achievements as the pages "1", "2" and "3" of one menu.
+/// Daily tasks, guide and achievements as the pages "1", "2" and "3" of one menu, between which
+/// the open menu can switch.
 /// </summary>
 public class MissionsCombineSubMenu : SubMenuBase
 {
@@ -42,6 +45,13 @@
 
 	private int currentPage;
 
+	// Page indices, one below the 1-based page names.
+	private const int DailyTasksPage = 0;
+
+	private const int GuidePage = 1;
+
+	private const int AchievementsPage = 2;
+
 	public void SetDefaultState(string page)
 	{
 		// Page names are 1-based, so "2" gives index 1. A name that is not a number makes
@@ -49,6 +59,53 @@
 		currentPage = int.Parse(page) - 1;
 	}
 
+	// Switches the open menu to the page at index and fills that page again from the user. An
+	// index outside the page array is ignored, so the page that is shown stays.
+	public void ShowPage(int index)
+	{
+		if (!IsPageIndex(index))
+		{
+			return;
+		}
+		currentPage = index;
+		ShowCurrentPage();
+		RefreshPage(currentPage);
+	}
+
+	private bool IsPageIndex(int index)
+	{
+		return index >= 0 && index < pages.Length;
+	}
+
+	public void DailyTasksTabClicked()
+	{
+		ShowPage(DailyTasksPage);
+	}
+
+	public void GuideTabClicked()
+	{
+		ShowPage(GuidePage);
+	}
+
+	public void AchievementsTabClicked()
+	{
+		ShowPage(AchievementsPage);
+	}
+
+	// Steps to the following page, from the last one back to the first. When no page is shown,
+	// it starts at the first.
+	public void NextPageButtonClicked()
+	{
+		ShowPage(IsPageIndex(currentPage) ? (currentPage + 1) % pages.Length : 0);
+	}
+
+	// Steps to the page before, from the first one back to the last. When no page is shown, it
+	// starts at the last.
+	public void PreviousPageButtonClicked()
+	{
+		ShowPage(IsPageIndex(currentPage) ? (currentPage + pages.Length - 1) % pages.Length : pages.Length - 1);
+	}
+
 	protected override void LocalizeNeededSubMenuElements()
 	{
 		guideClaimButton.transform.Find("Label").GetComponent<UILabel>().text = TextManager.GetText("BUTTON_ACHIEVEMENT");
@@ -61,17 +118,40 @@
 
 	protected override void PopulateSubMenu()
 	{
-		for (int i = 0; i < pages.Length; i++)
-		{
-			// Only the page at currentPage is shown; an index outside the array hides all pages.
-			pages[i].SetActive(i == currentPage);
-		}
+		ShowCurrentPage();
 		ShowDailyMissions();
 		// Called once directly to fill the list now, then registered for later completions.
 		// clearDelegate removes the registration.
 		AchievementCompleted();
 		GVar.Instance.achievementAgent.AddCompletedLister(AchievementCompleted);
 		ShowGuide();
+	}
+
+	private void ShowCurrentPage()
+	{
+		for (int i = 0; i < pages.Length; i++)
+		{
+			// Only the page at currentPage is shown; an index outside the array hides all pages.
+			pages[i].SetActive(i == currentPage);
+		}
+	}
+
+	// Fills one page again, since the missions' state, their time or the task progress may have
+	// moved on while another page was shown.
+	private void RefreshPage(int index)
+	{
+		switch (index)
+		{
+			case DailyTasksPage:
+				ShowDailyMissions();
+				break;
+			case GuidePage:
+				ShowGuide();
+				break;
+			case AchievementsPage:
+				AchievementCompleted();
+				break;
+		}
 	}
 
 	private void ShowDailyMissions()
